Reading a property set and saving it again loses data. Only five value types carry data; a property of any other type is read as an empty value, and saving then writes its type with nothing behind it. The result is a damaged property, because whoever reads that type expects content to follow.

Values of types we do not interpret should survive a read followed by a save with their content intact, wherever they sit in a section. The five understood types, properties set by callers and the text listing, where such values appear empty, should stay as they are.

The class can both read a property set and save one, so a natural use is to load an existing set, change a property or two and write it back. That only works if everything not touched comes through. Today it does not: the opening comment says it plainly, only five value types carry data, and `ReadValue` ends by returning null for every other type without consuming a byte.

The loss becomes damage on the way out. `WriteValue` writes the type as a ushort, then a zero ushort, then hands the value to `WriteData`, which has nothing to write for a type outside the five. The property keeps its id and its type but has no content. That is worse than dropping it, because a consumer that knows the type goes on reading and takes its content from whatever comes next.

A small section makes this concrete. Take two properties, the first of type 30, the platform's narrow string type, holding a 4-byte length and the four bytes of "Bob" with its terminator, the second a VT_I4. The table takes 16 bytes and the size and count take 8, so the first value sits at offset 24 and is 12 bytes long with its header. The second sits at offset 36 and is 8 bytes long, and the size field says 36.

Under the present code the first value comes back as null. On saving it shrinks to its 4-byte header, so the second value moves up to offset 28. Anyone reading the string afterwards picks up the type header of the VT_I4 value as the string length. The eight bytes that held "Bob" are gone for good, and nothing signals it.

One answer is to teach the class more types. I do not want that as the fix: each new type needs its own reading and writing branch, vectors and blobs bring their own layouts, and the next unlisted type fails in the same way. Keeping the bytes as they stand covers every type at once and needs no understanding of the content. It does need one thing the reader lacks at present, namely how long a value of an unknown type is.

The format does not store that length, but it can be derived. A value runs from its own offset to the nearest greater offset in the table, or to the end of the section block if there is none. At the moment `PropertyValue.Read` takes one id and offset pair, jumps to the value and jumps back, so it never knows where the neighbours start. I therefore have `PropertySection.Read` collect the whole table first and then visit the values, passing each one its start and its end. The subtraction of 8, which turns an offset from the section start into a position in the copied block, moves to the same place, and the position juggling in `PropertyValue.Read` is no longer needed because nothing is read from the table after the first value.

I search for the nearest greater offset instead of taking the next table entry, since nothing forces the table to be in data order. `FindValueEnd` scans all entries for each value, which is quadratic, but a property set section normally holds a few dozen entries at most, so a sorted copy is not worth its extra code. Two entries that point at the same offset both get the same end, because only strictly greater offsets count. Entries are stored in table order as before, so a repeated id still keeps its last value.

The bytes go into a separate private field, `rawData`, and not into the value itself. If I put a byte array into `Value`, the text listing would start printing an array type name where it prints nothing today, and a byte array passed in by a caller for an unsupported type would suddenly be written out. With its own field, `Value` stays null for these types and only `Read` ever fills the raw bytes. A property set through `SetProperty` has none and goes through `WriteData` as it does now. The callers I know of set only VT_I2, VT_I4, VT_LPWSTR and VT_FILETIME values, so their output does not change.

Running the example through the new code, the offsets 24 and 36 become positions 16 and 28 in a block of 36 bytes. For the first value the end is 28; after the header the reader stands at 20, so 8 bytes are kept. Saving writes 4 plus 8 bytes, the second value lands at offset 36 again and the size is 36, just as it was. If the string came last instead, no greater offset would exist and its end would be the block length.

Malformed input needs a little care. If another entry starts inside the 4-byte header of an unknown value, the difference turns negative, and `ReadBytes` would throw where the present code quietly yields an empty value. I clamp the length to zero so such a file still loads. An offset outside the block still fails on setting the position or on reading the header, as it does now.

The kept bytes include any padding that followed the value, which is harmless, as the existing alignment step then has nothing to add when the original was aligned. One uncertainty remains with the last value: a producer that counts the size and count fields in its size would make the copied block up to 8 bytes longer, and those bytes would trail the last unknown value. A consumer that follows the type should ignore them, and I leave the meaning of the size field alone.

A test should build the section above by hand, read it, save it and compare the value bytes, once with the unknown value first and once with it last. A third case should list the table in the opposite order to the data, to pin the nearest-offset search. I would also check that the listing still prints an empty value for that property, and that a set holding only the five understood types saves to the same bytes as before.

@@ -4,7 +4,8 @@
  * an id and offset table, and values aligned to 4 bytes. Callers fill sections through SetProperty
  * and then call Save, which lays each section out in a memory buffer first because the table in
  * front of the sections needs their offsets. Read replaces the class id, the OS version and all
- * sections from a stream, and ToString lists them. Only five value types carry data.
+ * sections from a stream, and ToString lists them. Only five value types are interpreted; Read keeps
+ * the content of any other type as raw bytes, and Save writes those bytes back.
  */
 using System;
 using System.Collections;
@@ -233,13 +234,26 @@
                     uint count = reader.ReadUInt32();
 
                     // Copying the block into its own stream makes position 0 fall just after the
-                    // size and count fields; PropertyValue.Read subtracts 8 for that reason.
+                    // size and count fields, while stored offsets count from the section start,
+                    // hence the 8 subtracted below: offset 24 becomes position 16.
                     MemoryStream dataStream = new MemoryStream(reader.ReadBytes((int)size));
                     BinaryReader dataReader = new BinaryReader(dataStream);
 
+                    // The whole table is read before any value, because the length of a value of
+                    // an unknown type only follows from where its neighbour starts.
+                    List<KeyValuePair<uint, long>> entries = new List<KeyValuePair<uint, long>>();
+
                     for (int i = 0; i < count; i++)
                     {
-                        section.StoreProperty(PropertyValue.Read(dataReader));
+                        uint id = dataReader.ReadUInt32();
+                        long start = dataReader.ReadUInt32() - 8u;
+                        entries.Add(new KeyValuePair<uint, long>(id, start));
+                    }
+
+                    foreach (KeyValuePair<uint, long> entry in entries)
+                    {
+                        long end = FindValueEnd(entries, entry.Value, dataStream.Length);
+                        section.StoreProperty(PropertyValue.Read(dataReader, entry.Key, entry.Value, end));
                     }
 
                     dataReader.Close();
@@ -252,6 +266,25 @@
                     // entry.
                     reader.BaseStream.Position = position;
                 }
+            }
+
+            /// <summary>
+            /// Gets the nearest value start after the given one, or the block length when there is
+            /// none. The table need not list the values in the order of their data.
+            /// </summary>
+            private static long FindValueEnd(List<KeyValuePair<uint, long>> entries, long start, long blockLength)
+            {
+                long end = blockLength;
+
+                foreach (KeyValuePair<uint, long> entry in entries)
+                {
+                    if (entry.Value > start && entry.Value < end)
+                    {
+                        end = entry.Value;
+                    }
+                }
+
+                return end;
             }
 
             public static void WriteSection(BinaryWriter writer, PropertySection section)
@@ -299,6 +332,11 @@
             private PropertyType valueType;
             private uint id;
             private object value;
+            /// <summary>
+            /// Content after the type header for a value that was read with an unknown type; null
+            /// in all other cases.
+            /// </summary>
+            private byte[] rawData;
 
             public PropertyValue()
             {
@@ -330,31 +368,30 @@
                 this.value = value;
             }
 
-            public static PropertyValue Read(BinaryReader reader)
-            {
-                uint id = reader.ReadUInt32();
-                // Stored offsets count from the section start, but this reader's stream starts
-                // after size and count, hence the 8: offset 24 becomes position 16.
-                long offset = reader.ReadUInt32() - 8u;
-                long position = reader.BaseStream.Position;
-
-                try
-                {
-                    reader.BaseStream.Position = offset;
-                    ushort type = reader.ReadUInt16();
-                    // Skips the zero ushort that WriteValue writes after the type.
-                    reader.ReadUInt16();
-
-                    PropertyType valueType = (PropertyType)type;
-                    PropertyValue property = new PropertyValue(id, valueType);
-                    property.SetValue(ReadValue(reader, valueType));
-                    return property;
-                }
-                finally
-                {
-                    // Restoring the position lets the caller read the next id and offset pair.
-                    reader.BaseStream.Position = position;
-                }
+            /// <summary>
+            /// Reads the value between two positions of the reader's stream. The end matters only
+            /// for unknown types, whose content is kept as it stands.
+            /// </summary>
+            public static PropertyValue Read(BinaryReader reader, uint id, long start, long end)
+            {
+                reader.BaseStream.Position = start;
+                ushort type = reader.ReadUInt16();
+                // Skips the zero ushort that WriteValue writes after the type.
+                reader.ReadUInt16();
+
+                PropertyType valueType = (PropertyType)type;
+                PropertyValue property = new PropertyValue(id, valueType);
+                property.SetValue(ReadValue(reader, valueType));
+
+                if (property.Value == null)
+                {
+                    // Negative when another value starts inside this type header; nothing is kept
+                    // then.
+                    long length = end - reader.BaseStream.Position;
+                    property.rawData = reader.ReadBytes((int)Math.Max(0L, length));
+                }
+
+                return property;
             }
 
             public static void WriteValue(BinaryWriter writer, PropertyValue property)
@@ -363,7 +400,15 @@
 
                 writer.Write((ushort)property.ValueType);
                 writer.Write((ushort)0);
-                WriteData(writer, property.ValueType, property.Value);
+
+                if (property.rawData != null)
+                {
+                    writer.Write(property.rawData);
+                }
+                else
+                {
+                    WriteData(writer, property.ValueType, property.Value);
+                }
 
                 long remainder;
                 // Pads each value to a 4-byte boundary by seeking ahead without writing. A VT_I2
@@ -405,7 +450,8 @@
                     return DateTime.FromFileTime(reader.ReadInt64());
                 }
 
-                // Any other type yields null and reads no bytes.
+                // Any other type yields null and reads no bytes; Read then keeps the content as
+                // raw bytes.
                 return null;
             }
 
